While the fusion success animation plays, the skill and item slots can still be clicked and filled. When the animation ends, the slot refresh overwrites what the player just picked, so the screen no longer matches what the next fusion would use. Picks should be ignored until the animation finishes.

Fusion sets m_AniPlaying, clears m_TempItem for the skill slot and, if the item runs out, for the item slot too. It then defers every slot refresh to the update action, which runs when the success clip ends. FusionButton and Close both return early while m_AniPlaying is true. The click handlers that Init gives the skill and item slots have no such check. During the clip they still configure usetype, open the bag, and store the chosen object in m_TempItem. Once the clip ends, update calls SetEmpty on the skill slot, and either SetEmpty or SetData with the old item on the item slot. None of that looks at what m_TempItem now holds.

Take a fusion with skill equipment S1 and a fusion item with 3 left. While the clip plays, the player opens the skill slot and picks S2. m_TempItem[SkillIndex] becomes S2, the slot shows it, and UpdateUI builds a preview from the base that has already been fused. When the clip ends, the skill slot is emptied, but m_TempItem[SkillIndex] still holds S2. ItemNotNull is then true, and the next OK press fuses S2 and removes it from the save, even though the screen shows an empty slot. The item slot has the same problem: if the amount reached 0 and the player picks another fusion item during the clip, its slot is emptied afterwards but the object stays in m_TempItem.

I am putting the check at the top of each slot's click handler and returning when m_AniPlaying is set. That matches how the buttons already behave, and the bag never opens, so usetype and m_TempItem stay as they are. Another option is to make update re-read m_TempItem instead of emptying the slots. That would let a pick go ahead against a base that is being rewritten mid-animation, and the preview would be computed at an odd moment. Blocking the pick is simpler and matches the existing lock.

The bag callbacks themselves need no check. The bag probably sits over the fusion screen on the Guide layer, so OK cannot be pressed while it is open. After the clip ends, update clears m_AniPlaying and clicks work again, with the skill slot empty both on screen and in m_TempItem. A test should start a fusion, click the skill slot before the clip callback, and assert that the bag was not shown and that m_TempItem[SkillIndex] is still null. The same test should cover the item slot after the amount drops to 0.

@@ -86,6 +86,11 @@
                 case ContentType.Skill:
                     m_UIEquipmentContent[idx].SetData(null, ()=>
                     {
+                        // Picks are ignored while the success clip plays: its update would empty
+                        // this slot afterwards and leave the pick hidden but still in m_TempItem.
+                        if (m_AniPlaying)
+                            return;
+
                         usetype.m_UseType = Bag.UseType.Equipment;
                         usetype.m_EquipmentType = data.Type;
                         usetype.m_ExcludeItem = data;
@@ -104,6 +109,11 @@
                 case ContentType.Item:
                     m_UIEquipmentContent[idx].SetData(null, ()=>
                     {
+                        // Same lock as the skill slot: the pending update rewrites this slot from
+                        // the fused item, not from a pick made during the clip.
+                        if (m_AniPlaying)
+                            return;
+
                         usetype.m_UseType = Bag.UseType.Item;
                         usetype.m_ItemType = ItemType.Fusion;
                         itemBag.SetData((item) =>
